The zone upgrade popup gives no visual cue that it is waiting for a tap, because its continue prompt sits completely still. Make the prompt gently fade in and out for as long as the popup is open, so players notice how to move on.

Today the bind step ends once the pooled item widget is attached to P_ItemWidget, and nothing there sets the continue prompt in motion. If the prompt's alpha is 1 when the popup is bound, these lines leave it at 1 half a second later and ten seconds later. The popup waits for the player, so a static line of text is easy to overlook beside the reward. What is needed is a slow, repeating fade on that text alone.

I start the fade at the end of BindScriptComponent rather than in OnRefresh. The comment there already says each bind is paired with one destroy, which is exactly the lifetime an endless loop needs. A refresh may probably happen more than once on the same view, and starting there would stack loops on one text unless each call first stopped the last. I drive the text's own alpha with the generic DOTween.To call, which avoids depending on an optional TextMeshPro shortcut module. The loop runs on unscaled time, so the cue keeps moving even if the game is paused behind the popup.

Starting from alpha 1, the new lines bring the prompt to 0.3 after 0.8 seconds and back to 1 after 1.6 seconds, then repeat. With the sine easing it passes through 0.65 at 0.4 seconds. It never reaches zero, so the prompt stays readable at its dimmest. The fade begins from whatever alpha the text has at bind time; if a prefab sets less than 1, that value becomes the bright end.

An endless loop must not outlive its text. The tween carries the view as its id, and OnDestroy kills it by that id before calling the base method, since the base probably tears down the objects the setter writes to. The widget still goes back to the MemoryPool afterwards as it does now. A test should pin down that the alpha moves between its starting value and 0.3 while the popup is open, and that closing in mid-fade leaves no active tween with the view's id. Opening the popup twice in a row should give one loop each time.

@@ -34,6 +34,23 @@
         // destroy.
         _itemWidget = MemoryPool.Acquire<ItemWidget>();
         _itemWidget.BindScriptComponent(FindChildComponent<RectTransform>("P_ItemWidget"));
+
+        PlayTapToContinueHint();
+    }
+
+    private void PlayTapToContinueHint()
+    {
+        const float dimmedAlpha = 0.3f;
+        const float fadeDuration = 0.8f;
+
+        // The fade loops until OnDestroy kills it by this id. It runs on unscaled time so that
+        // the prompt keeps moving while the game is paused.
+        DOTween.To(() => _textTapToContine.alpha, alpha => _textTapToContine.alpha = alpha,
+                dimmedAlpha, fadeDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true)
+            .SetId(this);
     }
 
     public override void OnRefresh()
@@ -83,6 +100,8 @@
 
     public override void OnDestroy()
     {
+        // Stop the endless fade before the text it writes to goes away.
+        DOTween.Kill(this);
         base.OnDestroy();
         MemoryPool.Release(_itemWidget);
     }
